The inquiry data carries the patient's birthday and ID card number only as raw strings, so any screen that wants the patient's age has to work it out itself. For a doctor the age matters more than the date, especially for infants, where "0岁" says nothing.

Please let the inquiry and its patient give an age text for a chosen day: years from one year on, months below that, days below one month. If the birthday is missing, unreadable or before 1900, use the birth date in the ID card number. If neither helps, or the date is in the future, the text is empty. The JSON we exchange must not change.

The patient part of the inquiry is a plain holder today. `birthday` and `idCard` are strings with a getter and a setter, and nothing near them turns either into a date. Whoever wants an age has to parse the text, pick a fallback and do the calendar arithmetic on their own. That is knowledge about this data, so I want it to sit beside the two fields it depends on.

The first design question is property or method. A read-only age property would look natural, but this type travels as JSON: the command that ends a doctor inquiry deserializes a `BridgeProtocol<InquiryModel>`, and `InquiryChatImModel` carries an `InquiryModel` as its `data`. A public getter would probably show up as a new field whenever the object is serialized. Methods are not written out by the usual JSON serializers, so I use `GetBirthDate`, `GetAgeText` and, on the inquiry, `GetPatientAgeText`. The existing properties keep their names and types.

The second question is where "today" comes from. Reading the clock inside the method would be shorter, but the age at the time of an old consultation is a legitimate thing to ask for, and a hidden clock makes month boundaries awkward to test. So the caller passes the day. Only its date part counts: the future check and the day count both use `today.Date`, and the month count uses year, month and day.

For the birthday I do not know which single format every host sends, because the property's comment only says it is the patient's birthday. A free `DateTime.Parse` would depend on the machine's culture and could swap day and month without a word. I prefer a short list of exact formats with the invariant culture: year first with dashes or slashes, the compact eight digits, and the dashed form with a time. The single-letter month and day specifiers accept both one and two digits, so "2024-3-5" and "2024-03-05" are both read. Whether some host uses yet another form still has to be checked; if so, it is one more entry in the array.

A date that parses is not always a real birthday. A .NET host with an unset date can easily send "0001-01-01 00:00:00", which matches the last format and would give an age of about two thousand years. I therefore treat anything before 1900 as unreadable. The effect is the right one: such a value does not block the fallback, and the ID card still gets its chance.

The fallback takes the birth date out of the card number. In the eighteen-character form it is the eight characters after the first six; in the older fifteen-digit form it is six characters with a two-digit year, which belongs to the 1900s. Any other length yields nothing. The extracted text goes through the same date parser, so a masked number full of asterisks or an impossible month is simply not recognised. I do not verify the check digit, since the aim is to read a date and not to judge the card.

The age itself is counted in completed months: the difference in years and months, less one if the day of the month has not been reached. Twelve or more gives whole years, one to eleven gives months, and zero gives days. Deriving all three from one month count avoids a gap between the units. A child born on 31 January is still counted in days on 28 February, with "28天", and becomes "1个月" on 1 March. Someone born on 29 February turns a year older on 1 March in a common year, which is acceptable for a display text.

Take a patient with `birthday` "2024-03-15" seen on 10 August 2024. Under the present lines the model offers only that string, and a caller subtracting years gets zero. With the new method the month difference is five, less one because the 10th is before the 15th, so the text is "4个月". Take another with an empty `birthday` and the made-up `idCard` "000000201801020000" on the same day. Today there is no date to be had without cutting the number up by hand. The new lines read "20180102", count 79 completed months and return "6岁".

When no date can be found, or it lies after the chosen day, the result is an empty string rather than an exception or "0岁". This is text for a screen, and an unknown age should look unknown. A caller that has to tell the cases apart can ask `GetBirthDate`, which returns null when neither source is readable and otherwise returns the date, even a future one. A future birthday is not replaced by the card's date: it was readable, so I would rather show nothing than quietly choose between two conflicting sources.

`GetPatientAgeText` on the inquiry is a thin step for callers that hold the whole object. `patientInfo` has a public setter, and a payload with an explicit null would probably leave it null, so the method answers with an empty string there too. The only other requirement is the `System.Globalization` import for the invariant culture and the parsing styles.

Tests should pin the boundaries: the day of birth giving "0天", the day before and the day of the first month and of the first birthday, and the end-of-month case above. They should also cover each accepted format, a year-0001 birthday falling through to the card, both card lengths, a masked card, a future birthday and a null `patientInfo`. Finally, one test should serialize an inquiry with the project's own serializer and confirm that no age or birth date field appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galvivel.Windows.Models.CloudInquiry
 {
@@ -55,6 +56,13 @@
         /// 患者信息
         /// </summary>
         public InquiryPatientModel patientInfo  { get; set; }
+        /// <summary>
+        /// 患者在指定日期的年龄文本【没有患者信息或出生日期未知时为空字符串】
+        /// </summary>
+        public string GetPatientAgeText(DateTime today)
+        {
+            return this.patientInfo == null ? string.Empty : this.patientInfo.GetAgeText(today);
+        }
     }
 
     public class InquiryDoctorModel
@@ -79,6 +87,8 @@
 
     public class InquiryPatientModel
     {
+        private static readonly string[] birthdayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss" };
+
         /// <summary>
         /// 患者姓名
         /// </summary>
@@ -92,8 +102,61 @@
         /// </summary>
         public string birthday { get; set; }
         /// <summary>
+        /// 患者出生日期【优先取生日，缺失或无法识别时取身份证，都无法识别时为null】
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(this.birthday) ?? ParseDate(GetIdCardBirthday(this.idCard));
+        }
+        /// <summary>
         /// 患者身份证
         /// </summary>
         public string idCard { get; set; }
+        /// <summary>
+        /// 患者在指定日期的年龄文本【满1岁显示岁，满1个月显示月，否则显示天，未知时为空字符串】
+        /// </summary>
+        public string GetAgeText(DateTime today)
+        {
+            DateTime? birthDate = this.GetBirthDate();
+            if (birthDate == null || birthDate.Value > today.Date)
+            {
+                return string.Empty;
+            }
+            DateTime birth = birthDate.Value;
+            int months = (today.Year - birth.Year) * 12 + today.Month - birth.Month;
+            if (today.Day < birth.Day)
+            {
+                months--;
+            }
+            if (months >= 12)
+            {
+                return (months / 12) + "岁";
+            }
+            if (months >= 1)
+            {
+                return months + "个月";
+            }
+            return (today.Date - birth).Days + "天";
+        }
+        // 18位身份证第7-14位为出生日期，15位身份证第7-12位为出生日期（年份省略19）
+        private static string GetIdCardBirthday(string card)
+        {
+            string number = (card ?? string.Empty).Trim();
+            if (number.Length == 18)
+            {
+                return number.Substring(6, 8);
+            }
+            return number.Length == 15 ? "19" + number.Substring(6, 6) : null;
+        }
+        // 1900年以前的日期（如未赋值的0001-01-01）视为无法识别
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date) && date.Year >= 1900)
+            {
+                return date.Date;
+            }
+            return null;
+        }
     }
 }
